Several string fields in the voice assistant request and response models only accept a fixed set of values. These are the request status, the reason an interaction ended, the content type of a directive item, and the need_slot hint in a response. Today those values exist only in doc comments. Every caller retypes literals such as "SCORE_NOT_ENOUGH" or "TTS_CONNECT", and a misspelling compiles cleanly and fails quietly at runtime.

I'd like the documented values available as named constants next to the models, plus a simple way to check whether a request status means success. The JSON shape must stay exactly as it is.

These classes are plain DTOs for a voice assistant exchange. Their snake_case property names are the JSON keys, and the comment on ApplicationInfo warns that renaming a property drops the field. Several properties are typed as string but really carry a small closed set of codes. The doc comments list those codes in full, but nothing in code enforces or names them.

Request.status is documented with 0 as success and any other value as an end of the session. Request.ended_reason lists COMPLETED, SCORE_NOT_ENOUGH, NOT_CONFIDENCE, INTERRUPTED and TIMEOUT. The DirectiveItems.type comment lists TTS, SSML, URL, TEXT, TTS_MODULE, TTS_CONNECT and NLU. Response.need_slot lists NEED_USER_REPLY, NEED_CONFIRMATION and NEVER_SHOW.

Anyone building a response or branching on a request has to copy these strings out of the comments. A typo such as "TTS_CONECT" in a directive item, or comparing ended_reason to "TIME_OUT", compiles fine and is simply wrong. The request side is worse, because a mismatched comparison silently takes the else branch.

What I want is one authoritative spelling of each value, next to the model that uses it, so callers can write a name instead of a literal. The constraint is that nothing about serialization may change. The properties stay string, keep their names and keep their defaults. A client that sends a value outside the documented set must still deserialize as it does today.

That rules out the approach the types might first suggest, which is turning these properties into C# enums. An enum would change what the serializer emits, probably an integer unless a converter is configured. It would also make deserialization fail or misbehave on any code the server adds later, and the DirectiveItems comment says explicitly that more types will be added. So the properties stay strings.

I also don't want to add computed convenience properties to Request, such as a boolean for success. Per the warning on ApplicationInfo, public properties are matched by name during serialization, so a new get-only property would appear as a new JSON key in any echo or log of the object. Static classes holding const strings and a static method add nothing to the serialized shape, because serializers only look at instance properties.

So I'll add four static classes, each holding the documented codes as const strings with their exact current spelling. RequestStatus has Success = "0" and a static IsSuccess(string status) that compares exactly against that constant. EndedReasons holds the five end reasons. DirectiveItemTypes holds the seven item types. NeedSlotValues holds the three need_slot values.

I'm using PascalCase names for the constants, as is usual for C# constants, while the values stay byte for byte the uppercase codes from the comments. EndedReasons.ScoreNotEnough is "SCORE_NOT_ENOUGH", DirectiveItemTypes.TtsConnect is "TTS_CONNECT", and so on. Each class goes right next to the model it describes. The request-side classes follow Request, DirectiveItemTypes sits just before Directive, and NeedSlotValues closes the file after Response. Someone reading a model finds its codes a few lines away.

The existing comments on status, ended_reason, DirectiveItems.type and need_slot stay as they are, each with one extra line pointing at the matching constants class. The comment lists remain the human description of what each value means, and the classes become the place to take the spelling from. No comment becomes false.

IsSuccess needs care at the edges. The status comment only promises that 0 means success and everything else does not, so I compare with == against "0" and do nothing more. A status of "0" gives true and "1" gives false. A null status, which is what an absent key deserializes to, gives false without an exception. So does an empty string or " 0" with a leading space. I deliberately do not trim or parse the value as a number, because the contract is a string compare and guessing at lenient parsing could treat a malformed status as success.

Nothing else needs to change. No property, type name or default is touched, so existing callers that compare against literals keep working and can move to the constants at their own pace. Whatever code deserializes Request or serializes Response probably does so by property name, and these additions leave both shapes unchanged. I still need to check that no other file in the Domain.IoTFerErEntity namespace already declares a class with one of these four names. A clash there would be a compile error rather than a silent problem.

A test should pin down the exact string values of every constant against the documented codes, since their whole point is the spelling. It should check that RequestStatus.IsSuccess returns true only for "0" and false for "1", null, the empty string and " 0". It should also serialize a Request and a Response before and after and confirm the JSON keys are unchanged, which shows the static classes add no fields.

@@ -95,6 +95,7 @@
         ///      0：成功;
         ///      非0：NLP响应正常，但无合理的响应文本。SDK在此时CUI会话结束，不会与开发者后台发起交互;
         ///      其他返回值：SDK执行CUI会话结束，并上报错误。
+        ///      成功值及判断方法见 RequestStatus。
         /// </summary>
         public string status { get; set; }
         /// <summary>
@@ -133,6 +134,7 @@
         ///      NOT_CONFIDENCE：NLP识别回答不出该问题，超出该应用处理能力
         ///      INTERRUPTED：被其他应用打断
         ///      TIMEOUT：用户无操作超时
+        ///      取值常量见 EndedReasons。
         /// </summary>
         public string ended_reason { get; set; }
         /// <summary>
@@ -145,6 +147,41 @@
         /// </summary>
         public Extend extend { get; set; }
 
+    }
+
+    /// <summary>
+    /// Request.status 的取值
+    /// </summary>
+    public static class RequestStatus
+    {
+        /// <summary>
+        /// 成功
+        /// </summary>
+        public const string Success = "0";
+
+        /// <summary>
+        /// status 是否表示成功；为 null 或不等于 "0" 时返回 false
+        /// </summary>
+        public static bool IsSuccess(string status)
+        {
+            return status == Success;
+        }
+    }
+
+    /// <summary>
+    /// Request.ended_reason 的取值
+    /// </summary>
+    public static class EndedReasons
+    {
+        public const string Completed = "COMPLETED";
+
+        public const string ScoreNotEnough = "SCORE_NOT_ENOUGH";
+
+        public const string NotConfidence = "NOT_CONFIDENCE";
+
+        public const string Interrupted = "INTERRUPTED";
+
+        public const string Timeout = "TIMEOUT";
     }
 
 //下面是Rsponse内部实体
@@ -166,6 +203,7 @@
         ///TTS_CONNECT，用于连接文本和URL，代替符号"+"；
         ///NLU，格式为ID、DOMAIN、INTENT、RESOURCE，总数不超过4个；
         ///...类型的扩展值将在应用开发中进一步完善
+        ///取值常量见 DirectiveItemTypes。
         /// </summary>
         public string type { get; set; }
         /// <summary>
@@ -174,6 +212,26 @@
         public string content { get; set; }
     }
   
+    /// <summary>
+    /// DirectiveItems.type 的取值
+    /// </summary>
+    public static class DirectiveItemTypes
+    {
+        public const string Tts = "TTS";
+
+        public const string Ssml = "SSML";
+
+        public const string Url = "URL";
+
+        public const string Text = "TEXT";
+
+        public const string TtsModule = "TTS_MODULE";
+
+        public const string TtsConnect = "TTS_CONNECT";
+
+        public const string Nlu = "NLU";
+    }
+
     /// <summary>
     /// 数据项
     /// </summary>
@@ -235,6 +293,7 @@
         ///      NEED_USER_REPLY：需要用户回话交互
         ///      NEED_CONFIRMATION：需要用户确认交互
         ///      NEVER_SHOW：不需要用户介入
+        ///      取值常量见 NeedSlotValues。
         /// </summary>
         public string need_slot { get; set; }
         /// <summary>
@@ -252,4 +311,16 @@
         //扩展字段
         public Extend extend { get; set; }
     }
+
+    /// <summary>
+    /// Response.need_slot 的取值
+    /// </summary>
+    public static class NeedSlotValues
+    {
+        public const string NeedUserReply = "NEED_USER_REPLY";
+
+        public const string NeedConfirmation = "NEED_CONFIRMATION";
+
+        public const string NeverShow = "NEVER_SHOW";
+    }
 }
